A driver export always contains both the raw and the converted form of every meter and formula variable that is published in both. There is no way to ask for only one of them, so someone who needs only raw values still gets converted ones, and each doubled formula variable takes two slots in its group. Let the calling code choose which of the two publish modes end up in the file. A mode left out should leave no empty formula groups behind. Realtime variables are unaffected, and callers that choose nothing must get the same export as today.

The configuration step decides what to export from a fixed array, `publishModes`, which always holds `VarModes.Raw` and `VarModes.Converted`. The Em24 section runs one pass per entry and keeps the variables whose `PublishMode` has that flag. The formula section runs the same array for each variable and makes one driver variable per matching flag. The only way to get a raw-only file today is to alter the flags on the variables themselves, which changes the settings just to shape one export.

The creator already has a precedent for this kind of choice: `IsInputCoilWriteable` is a settable property with a default. I follow it with `PublishModesToExport`, a `VarModes` value that defaults to both flags. The existing code already tests these values with `HasFlag`, so a combined value is natural and I need no new type. A constructor parameter would force every caller to take a position. The program creates this object with an initializer that sets only `IsInputCoilWriteable`, so that call keeps compiling and gets the default.

The selection belongs where the array is built, not inside each loop. I keep the full ordered list as `allPublishModes` and filter it into `publishModes`. Both sections already read that second name, so neither needs its own test, and they cannot disagree. Filtering an ordered list also keeps Raw ahead of Converted, which the order of the groups depends on. Filtering the variables up front would be worse, because a variable flagged for both modes would survive the filter and still be visited for the mode nobody wants.

Take an Em24 variable whose `PublishMode` is Raw and Converted. At present the array has two entries, so the variable is picked up in both passes and lands in a raw group and a converted group. With `PublishModesToExport` set to `VarModes.Raw`, the array has one entry, there is one pass, and only the raw group receives it. With the property untouched, the filter keeps both entries and the result is the present one. A converted-only variable in the raw-only export matches nothing, and the existing `vars.Count == 0` check skips the pass.

The formula section needs more care. It sets up its groups for a channel type before it looks at any variable's flags, so a type whose variables are all converted-only would probably open a group in a raw-only export and put nothing in it. I skip such a type as soon as its key is known, by asking whether any of its variables has an exported mode. A mixed type still goes through: one variable with both flags then fills one slot instead of two.

I make that skip only when the selection has actually dropped a mode, by comparing the two array lengths. A formula variable with neither flag probably already leads to an empty group that later cleanup deals with. I would rather not alter that path for callers who choose nothing, since group numbering might depend on it. The cost is one extra condition, and it keeps the default export out of the question.

Leaving out both modes is possible, because the property is a flags value. I let it mean what it says: no meter or formula variables, while realtime variables, which are outside these two sections, stay. Throwing would rule out a realtime-only export for no clear gain. The property's comment states this. Two existing comments also say that a variable with both flags always appears twice, and that now holds only when both modes are exported, so I correct them.

A test should pin down four things: the default export matches today's for variables with raw, converted and both flags; a raw-only export holds no converted Em24 groups; a formula type with only converted variables yields no group in that raw-only export; and a formula variable with both flags takes a single slot there. A converted-only export deserves the mirrored check. It still has to be confirmed that the exporter accepts a configuration without groups, should someone leave out both modes with no realtime variables.

@@ -36,6 +36,15 @@
         {
             return true;
         };
+
+        /// <summary>
+        /// Publish modes written for the Em24 and formula variables. The default exports both raw
+        /// and converted values. A mode left out is skipped even when a variable's PublishMode asks
+        /// for it; leaving out both drops the Em24 and formula variables altogether. Realtime
+        /// variables have no publish mode here and are always exported. Like
+        /// IsInputCoilWriteable, it must be set before SaveToFile.
+        /// </summary>
+        public VarModes PublishModesToExport { get; set; } = VarModes.Raw | VarModes.Converted;
         #endregion
 
         #region Constructors
@@ -277,8 +286,10 @@
             m_driver.ConfigsNum = m_driver.ConfigurationList.Count;
 
             // Raw is handled before Converted, so raw groups of a name are created before its
-            // converted groups.
-            var publishModes = new VarModes[] { VarModes.Raw, VarModes.Converted };
+            // converted groups. Modes left out of PublishModesToExport are dropped here, so neither
+            // the Em24 section nor the formula section visits them.
+            var allPublishModes = new VarModes[] { VarModes.Raw, VarModes.Converted };
+            var publishModes = allPublishModes.Where(x => PublishModesToExport.HasFlag(x)).ToArray();
             //
             //Em24 Variables
             //
@@ -287,8 +298,8 @@
                 var em24Name = groupByEm24Name.Key;
                 foreach (VarModes publishMode in publishModes)
                 {
-                    // A variable whose PublishMode has both flags is picked up in both passes and
-                    // ends up in a raw group and a converted group.
+                    // When both modes are exported, a variable whose PublishMode has both flags is
+                    // picked up in both passes and ends up in a raw group and a converted group.
                     var vars = groupByEm24Name.Where(x => x.PublishMode.HasFlag(publishMode)).ToList();
                     if (vars.Count == 0)
                         continue;
@@ -377,6 +388,15 @@
                 foreach (var groupByFormulaIo in groupByFormulaType.GroupBy(x => x.ChannelsRange?.ChannelType ?? default(IoType)))
                 {
                     var formulaIo = groupByFormulaIo.Key;
+
+                    // When a mode is left out of the export, a channel type whose variables have no
+                    // exported mode is skipped, so that it does not open a group nothing is added
+                    // to. With both modes exported every channel type is handled.
+                    if (publishModes.Length < allPublishModes.Length
+                        && !groupByFormulaIo.Any(x => publishModes.Any(mode => x.PublishMode.HasFlag(mode))))
+                    {
+                        continue;
+                    }
 
                     //DriverGroup element used to iterate the block, add/create new driver group until it can be mixed in raw and converted mode
                     HashSet<DriverGroup> driverGroups = new HashSet<DriverGroup>();
@@ -390,8 +410,9 @@
                     {
                         foreach (VarModes publishMode in publishModes)
                         {
-                            // One driver variable is made per publish flag, so a variable set for
-                            // Raw and Converted fills two slots in the group.
+                            // One driver variable is made per exported publish flag, so a variable
+                            // set for Raw and Converted fills two slots in the group when both modes
+                            // are exported and one slot when only one of them is.
                             if (var.PublishMode.HasFlag(publishMode))
                             {
                                 // The limit is checked before each add, so a new group is opened
